When the OData editor's view model cannot be built, the failure explains almost nothing. An object of the wrong type gives an ArgumentException whose whole message is "newOData". A missing settings repository, settings provider or ontology list surfaces as a bare NullReferenceException or as a LINQ argument error about "source". Whoever has to diagnose this needs to know what was wrong. The wrong-type error should stay an ArgumentException, name the parameter and state the expected and actual types. Anything missing should raise an InvalidOperationException saying what was absent and where it should have come from. Successful construction must behave as before.

The constructor of ODataEditorViewModel has two kinds of precondition, and it reports both badly. The first concerns the object to edit: it has to be an OData. The second concerns what the dispatcher delivers: a settings repository, that repository's ODataSettingsProvider, and four collections for the choice lists. The first is checked, but with a poor message. The second is not checked here at all, so a missing value shows up as whatever exception the next dereference or LINQ call happens to throw.

The type check uses the single-argument ArgumentException constructor, and that argument is the message, not the parameter name. So if I pass the string "abc", the exception today has Message "newOData" and a null ParamName. Nothing says that the type was the problem, or which type arrived. With the two-argument constructor the same input gives a message saying the editor can only edit objects of the full OData type name but was given System.String, and ParamName is "newOData". The exception type stays the same, so code that catches ArgumentException is unaffected.

The dispatcher side is more awkward because the failure point drifts away from the cause. A null repository fails straight away, on the access to ODataSettingsProvider, as a NullReferenceException. A null provider, however, is simply stored in the field. All four lists are then built and the proxy is created and given its settings before GetInfos is called on the null field in the last statement. The stack trace points at the available settings, while the actual fault was present near the start. Checking the provider where it is fetched puts the error next to its cause.

The collections fail differently again. If GetRelations returns null, Select throws an ArgumentNullException whose parameter is "source". That is LINQ's own parameter name, and it would be the same for content classes, properties and enumerations, so the exception itself does not tell the four apart. With the new check the same input gives "The OData editor cannot be opened: the editor dispatcher returned null instead of the relations." That is enough to know where to look.

I want InvalidOperationException for these cases rather than ArgumentException. The dispatcher argument itself may be perfectly good; it is the state behind it that is incomplete. Keeping ArgumentException for the wrong object and InvalidOperationException for the missing pieces lets a reader distinguish a wrong call from an unready environment. This does change the exception type in the missing-value cases, from NullReferenceException or ArgumentNullException, but only on paths that already fail.

Six values need the same test, so one small generic method that returns its argument when it is not null is the tidiest form. It fits inside the existing query chains and preserves the static type of each collection, which means the Select lambdas compile as they do now. It takes both the source and a description, because the provider comes from the settings repository whereas the rest come from the dispatcher, and a message blaming the dispatcher for the provider would mislead. Wrapping the constructor body in a catch block would be shorter, but it would hide unrelated faults and still could not say which value was missing.

Treating a null collection as empty is the other tempting route, since each list already starts with an entry wrapping null. I reject it because the editor would then open with choice lists that look legitimately empty, and a user could conclude that the ontology has no relations. An empty collection remains valid and still yields just that one entry. Null elements inside a collection are not checked either, because the info types are already built from null on purpose for the first entry.

The repository is currently asked for twice: once for the provider and once as an argument to ODataSettingsProxy. If only the first result were checked, the second call could still hand over something unchecked. I keep the checked repository in a local and pass that same instance to the proxy. Presumably the dispatcher returns the same repository each time, so this should make no difference in practice, but it is worth confirming.

Two neighbouring values I leave alone. The OData object's Settings and the result of GetInfos are assigned to proxy properties, and the proxy may well accept null for either. Rejecting them here could break something that works today. The null check on newOData through ObjectHelper also stays first, and it probably throws before the type message asks the object for its type.

EditorViewModel constructs this class with the item and itself as dispatcher, and that call keeps its signature and its result. Tests should pin ParamName and both type names for a wrong object, and one InvalidOperationException per missing value, each checked for its own description. A null provider deserves a test that the lists are never requested. Finally, an ordinary dispatcher with empty collections should still construct without error, which guards against the check becoming stricter than intended.

@@ -68,41 +68,66 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the view model for the given OData object.
+        /// </summary>
+        /// <param name="newOData">The object to edit; it must be an OData.</param>
+        /// <param name="dispatcher">Supplies the ontology lists and the settings repository.</param>
+        /// <exception cref="ArgumentException">
+        /// newOData is not an OData object.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The settings repository, its OData settings provider or one of the ontology lists
+        /// is missing. An empty list is fine.
+        /// </exception>
         public ODataEditorViewModel(object newOData, IEditorDispatcher dispatcher)
             : base(dispatcher)
         {
             ObjectHelper.CheckNotNull(newOData, "newOData");
             if (!(newOData is OData))
-                throw new ArgumentException("newOData");
+                throw new ArgumentException(
+                    string.Format("The OData editor can only edit objects of type {0}, but was given {1}.",
+                        typeof(OData).FullName, newOData.GetType().FullName),
+                    "newOData");
 
             this.oData = (newOData as OData);
-            settingsProvider = editorDispatcher.GetSettingsRepository().ODataSettingsProvider;
+
+            // Checked here, because a missing provider would otherwise only fail at the very end,
+            // when its list of available settings is read.
+            var settingsRepository = RequireValue(editorDispatcher.GetSettingsRepository(),
+                "editor dispatcher", "settings repository");
+            settingsProvider = RequireValue(settingsRepository.ODataSettingsProvider,
+                "settings repository", "OData settings provider");
 
             // Each list starts with an entry wrapping null, joined to the dispatcher's items.
             // Union drops duplicates by the info type's equality, and OrderBy with the type's
             // Comparer then decides where the null entry ends up, so it is not sure to stay first.
             // The next three lists repeat this pattern.
             var allContentClasses = new ContentClassInfo[] { new ContentClassInfo(null) }
-                .Union(editorDispatcher.GetContentClasses().Select(c => new ContentClassInfo(c)))
+                .Union(RequireValue(editorDispatcher.GetContentClasses(), "editor dispatcher", "content classes")
+                    .Select(c => new ContentClassInfo(c)))
                 .OrderBy(c => c, ContentClassInfo.Comparer)
                 .ToList();
 
             var allRelations = new RelationInfo[] { new RelationInfo(null) }
-                .Union(editorDispatcher.GetRelations().Select(r => new RelationInfo(r)))
+                .Union(RequireValue(editorDispatcher.GetRelations(), "editor dispatcher", "relations")
+                    .Select(r => new RelationInfo(r)))
                 .OrderBy(r => r, RelationInfo.Comparer)
                 .ToList();
 
             var allProperties = new PropertyInfo[] { new PropertyInfo(null) }
-                .Union(editorDispatcher.GetProperties().Select(p => new PropertyInfo(p)))
+                .Union(RequireValue(editorDispatcher.GetProperties(), "editor dispatcher", "properties")
+                    .Select(p => new PropertyInfo(p)))
                 .OrderBy(p => p, PropertyInfo.Comparer)
                 .ToList();
 
             var allEnumerations = new EnumerationInfo[] { new EnumerationInfo(null) }
-                .Union(editorDispatcher.GetEnumerations().Select(e => new EnumerationInfo(e)))
+                .Union(RequireValue(editorDispatcher.GetEnumerations(), "editor dispatcher", "enumerations")
+                    .Select(e => new EnumerationInfo(e)))
                 .OrderBy(e => e, EnumerationInfo.Comparer)
                 .ToList();
 
-            this.settingsProxy = new ODataSettingsProxy(allContentClasses, allRelations, allProperties, allEnumerations, editorDispatcher.GetSettingsRepository());
+            this.settingsProxy = new ODataSettingsProxy(allContentClasses, allRelations, allProperties, allEnumerations, settingsRepository);
             settingsProxy.Settings = oData.Settings;
             settingsProxy.AvailableSettings = settingsProvider.GetInfos();
         }
@@ -114,5 +139,24 @@
             get { return this.oData; }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value unchanged, or fails with a message that says what is missing and
+        /// which object should have supplied it.
+        /// </summary>
+        private static T RequireValue<T>(T value, string source, string description)
+            where T : class
+        {
+            if (value == null)
+                throw new InvalidOperationException(
+                    string.Format("The OData editor cannot be opened: the {0} returned null instead of the {1}.",
+                        source, description));
+
+            return value;
+        }
+
+        #endregion
     }
 }
